On the payment conditions listing, each Confirm should open its report under its own window number. Today the number is advanced, and the on-page message cleared, by the background work, which can run after the response has already gone out. When that happens the page comes back with the old number, the next Confirm reuses it, and the second listing takes the first one's window. Everything a run takes from or changes on the form should be settled before the background work starts. Range, ordering, filter, destination, format, layout choice and window naming should otherwise stay as they are.

Confirm is handled in wucButton_OnCommand, which registers the progress box script, keeps the request and hands ProcessReport to Global.CallMethodInANewThread. From that point two things go on at once: the request thread carries on towards saving view state and rendering, and the worker begins ProcessReport. Nothing in the handler makes one wait for the other, and judging by the name of that helper it returns as soon as the thread is started.

The trouble is what the worker does with page state. ProcessReport first reports progress, then copies the text boxes and drop-downs into fields, and only then stores ViewState["paymentConditionWindowID"] plus one. View state only reaches the browser if it is changed before the page serialises it. A write from the worker therefore counts only if it wins a race against the rest of the request, and there is a ProgressBox.SetInfo call plus the form reading in front of it.

Losing that race has a concrete effect. The counter starts at 0 on first load. On the first Confirm the worker computes 1, so the export gets 1 and the window is called ViewReportPaymentCondition1. If the page has already saved its state, the browser still holds 0. The second Confirm starts from 0, computes 1 again, and asks for ViewReportPaymentCondition1 a second time. The window name is the same, so the second listing most likely replaces the first, and the export receives the same number too.

With the number advanced on the request thread, the same sequence gives 1 and then 2. The first Confirm stores 1 in view state during the postback event, which always comes before view state is saved, so the browser gets 1 back. The second Confirm reads 1, stores 2, and opens ViewReportPaymentCondition2. The outcome no longer depends on how quickly the worker is scheduled.

The second write of this kind is wucMessagePanel1.ClearMessage() at the start of runRpt, which also runs on the worker. Whatever it changes on the panel only shows if it happens before rendering, so an old message can survive a new Confirm for the same reason. It belongs in the click handler, ahead of the thread start. It has no part in building the report, so runRpt loses nothing by not calling it.

The reads are a milder matter. A drop-down on a page instance whose request has finished will probably still answer with the posted value, so I don't claim that the range or the order comes out wrong today. But those reads are scattered: the order and show choices are taken up front, while the send-to choice is read for the printer test, again for the export call and again for the error text, and the custom layout choice is read inside runRpt. I prefer one rule, which is that the form is read on the request thread and the worker sees only fields.

So I gather the reading in one method, ReadForm, called from the handler just before the thread starts. It fills the existing range, order and show fields and adds the destination, the document format, whether the custom layout is wanted, and the window number. The worker then uses reportSendTo, documentFormat, useCustomReport and reportWindowID. Starting a thread through the framework makes earlier writes visible to it, so plain fields are enough, assuming the helper uses an ordinary thread or the pool.

A lock around view state would not fix this, because the fault is one of ordering and not of torn access: a correctly locked write can still arrive after the save. Making the handler wait for the worker to pass the counter would work, but it brings in a signal for something that needs no second thread at all. Moving the counter to session would survive the late write, yet it would share numbering between every open copy of the page, which is a different behaviour from today's per-page count.

The conversions stay exactly as they are, only earlier. The send-to value still goes through Convert.ToByte and a cast to eReportSendTo, and the printer test becomes a direct comparison of enum values, which gives the same answer. The layout flag is the same comparison with eCustomReport.Custom that the LoadLayout call makes today. Concatenating an int into the window name gives the same text as concatenating the boxed value out of view state, so the first window is still ViewReportPaymentCondition1.

One small difference is where a bad value would surface. If a selected value could not be converted, the exception now comes up in the postback instead of on the worker thread. The request is the better place for it, since the conversions at the top of ProcessReport sit outside its try block. Two Confirms posted from the same page state, before the first response comes back, would still both compute the same number. That limit comes from keeping the count in the page, and I leave it alone.

The worker isn't entirely free of the page afterwards. It still passes Page to ProgressBox.SetInfo, this to GetOpenReportWindowScript, and reads CurrentSession. Those feed the progress box and the export and aren't attempts to change what the response carries, so they are outside this problem. Several comments do need to follow the move, since they name ProcessReport as the one that fills the fields and raises the counter, and runRpt as the one that checks the layout selection.

A test should hold the worker back until the response is complete, then confirm twice and check that the numbers are 1 and 2 and that the names end accordingly. It should also check that a message on the panel is gone from the first response even with the worker held. A third case worth pinning is each destination: Printer still prints and reports ReportErrorPrinting on failure, while Screen and File still export with the chosen format and report ReportErrorRunning.

@@ -2,8 +2,8 @@
  * Builds and delivers a listing of payment conditions, limited to a code range, optionally to
  * active or inactive entries, and sorted by code or designation. On first load, Page_Load seeds
  * the form and send-to choices and sizes the window for the custom-layout row. On each postback it
- * resizes again as File is picked or dropped. Confirm starts ProcessReport on another thread,
- * which copies the form into fields that runRpt uses to query, fill and run the report.
+ * resizes again as File is picked or dropped. Confirm copies the form into fields and then starts
+ * ProcessReport on another thread, where runRpt uses them to query, fill and run the report.
  * ProcessReport then prints or exports the report and reports the result through the progress box.
  */
 using System;
@@ -77,14 +77,23 @@
         string report = "PaymentCondition";
 
         /// <summary>
-        /// Written by ProcessReport from the drop-downs and read by runRpt, so ProcessReport must
-        /// set them before calling runRpt.
+        /// Written by ReadForm from the drop-downs and only read by ProcessReport and runRpt, so
+        /// ReadForm must run before the background thread starts.
         /// </summary>
         ReportTools.eOrderBy orderIndex;
         ReportTools.eShow showIndex;
-
-        /// <summary>
-        /// Range bounds taken from the text boxes by ProcessReport; runRpt turns an empty upper
+        eReportSendTo reportSendTo;
+        ReportTools.eDocumentFormat documentFormat;
+        bool useCustomReport;
+
+        /// <summary>
+        /// Number of the current run, copied from the ViewState counter by ReadForm; it goes into
+        /// the export and the report window name.
+        /// </summary>
+        int reportWindowID;
+
+        /// <summary>
+        /// Range bounds taken from the text boxes by ReadForm; runRpt turns an empty upper
         /// bound into "ZZ".
         /// </summary>
         string paymentConditionFromCode = "";
@@ -150,15 +159,15 @@
 
                 txtPaymentConditionFromCode.Focus();
 
-                // Starting value of the counter that ProcessReport increases on each Confirm.
+                // Starting value of the counter that ReadForm increases on each Confirm.
                 ViewState["paymentConditionWindowID"] = 0;
 
                 #region CustomReport
 
                 // A company-specific layout shows the custom-report row, selects index 1 and uses
                 // a base height of 237; without one the row is hidden, index 0 is selected and the
-                // base is 217. runRpt checks the selected value against eCustomReport.Custom when
-                // choosing the layout file.
+                // base is 217. ReadForm checks the selected value against eCustomReport.Custom to
+                // decide which layout file runRpt loads.
                 if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report))
                 {
                     ViewState["windowHeight"] = 237;
@@ -236,7 +245,7 @@
         #region Load Method
 
         /// <summary>
-        /// Uses the fields ProcessReport filled to query payment conditions, load the layout, bind
+        /// Uses the fields ReadForm filled to query payment conditions, load the layout, bind
         /// the rows, and set the header, date, percentage-format and summary labels before running
         /// the report into rpt. Exceptions are left to ProcessReport.
         /// </summary>
@@ -247,12 +256,6 @@
             string orderBy = "";
             string orderByStr = "";
             string showStr = Resource.GetString("ReportBothShow");
-
-            #endregion
-
-            #region Clear Error Messages
-
-            wucMessagePanel1.ClearMessage();
 
             #endregion
 
@@ -320,7 +323,7 @@
             #region Report
 
             // Load Layout
-            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == (byte)ReportTools.eCustomReport.Custom));
+            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report, useCustomReport));
 
             // Set Print Document
             rpt.Document.Printer.PrinterName = "";
@@ -366,8 +369,9 @@
 
         /// <summary>
         /// Handles Confirm only, since Cancel closes through its client script. Registers the
-        /// progress box script formatted with the command name, keeps the request, and starts
-        /// ProcessReport on a new thread before returning.
+        /// progress box script formatted with the command name, keeps the request, clears the
+        /// message panel, reads the form, and starts ProcessReport on a new thread before
+        /// returning.
         /// </summary>
         void wucButton_OnCommand(string command, string argument)
         {
@@ -381,6 +385,13 @@
                     // Get Request
                     PageRequest = Page.Request;
 
+                    // Clear Error Messages
+                    wucMessagePanel1.ClearMessage();
+
+                    // Read the form before the thread starts, so that the ViewState change is
+                    // saved with this response
+                    ReadForm();
+
                     // Call Method in a New Thread
                     Global.CallMethodInANewThread(new System.Threading.ThreadStart(ProcessReport));
 
@@ -391,7 +402,30 @@
         }
 
         /// <summary>
-        /// Copies the form into fields, runs the report on a read-only context, and sends it to the
+        /// Copies the form into the fields used by ProcessReport and runRpt and takes the next
+        /// window number. Must be called on the request thread: a ViewState change made after the
+        /// page has saved its state never reaches the browser, and the next Confirm would then
+        /// reuse the same number.
+        /// </summary>
+        void ReadForm()
+        {
+            paymentConditionFromCode = txtPaymentConditionFromCode.Text;
+            paymentConditionToCode = txtPaymentConditionToCode.Text;
+
+            orderIndex = (ReportTools.eOrderBy)(Convert.ToByte(ddlOrder.SelectedValue));
+            showIndex = (ReportTools.eShow)(Convert.ToByte(ddlShow.SelectedValue));
+            reportSendTo = (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue);
+            documentFormat = (ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue);
+            useCustomReport = Convert.ToByte(ddlCustomReport.SelectedValue) == (byte)ReportTools.eCustomReport.Custom;
+
+            // Increases by one for each run; the first Confirm gives 1, so the window is named
+            // ViewReportPaymentCondition1 and exportRpt receives 1.
+            reportWindowID = (int)ViewState["paymentConditionWindowID"] + 1;
+            ViewState["paymentConditionWindowID"] = reportWindowID;
+        }
+
+        /// <summary>
+        /// Runs the report on a read-only context from the fields ReadForm filled, and sends it to the
         /// printer or through export. Progress moves through preparing and printing messages and
         /// ends in an error, a plain close, or a close that runs the window-opening script. Both
         /// failure paths log a fatal error with the formatted exception and stop.
@@ -401,20 +435,6 @@
             string afterGetScript = "";
 
             ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
-
-            #region GetForm
-
-            paymentConditionFromCode = txtPaymentConditionFromCode.Text;
-            paymentConditionToCode = txtPaymentConditionToCode.Text;
-
-            orderIndex = (ReportTools.eOrderBy)(Convert.ToByte(ddlOrder.SelectedValue));
-            showIndex = (ReportTools.eShow)(Convert.ToByte(ddlShow.SelectedValue));
-
-            #endregion
-
-            // Increases by one for each run; the first Confirm gives 1, so the window is named
-            // ViewReportPaymentCondition1 and exportRpt receives 1.
-            ViewState["paymentConditionWindowID"] = (int)ViewState["paymentConditionWindowID"] + 1;
 
             #region Run Report
 
@@ -439,17 +459,17 @@
                 // Printer uses the terminal's report printer. Screen and File are both exported in
                 // the chosen format, and a successful export produces the script that opens the
                 // report window.
-                if (Convert.ToByte(ddlSendTo.SelectedValue) == ((byte)eReportSendTo.Printer))
+                if (reportSendTo == eReportSendTo.Printer)
                 {
                     eBefore = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                 }
                 else
                 {
-                    eBefore = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), (ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)ViewState["paymentConditionWindowID"]);
+                    eBefore = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, reportSendTo, documentFormat, CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, reportWindowID);
 
                     if (eBefore == null)
                     {
-                        afterGetScript = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + ViewState["paymentConditionWindowID"], "|PaymentConditionReport", ReportMethod.FullHTTPExportFilename));
+                        afterGetScript = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + reportWindowID, "|PaymentConditionReport", ReportMethod.FullHTTPExportFilename));
                     }
                 }
 
@@ -464,7 +484,7 @@
                 if (eBefore != null)
                 {
                     LogTools.Add(LogTools.eType.FatalError, eBefore.Message, Global.GetFormatedException(eBefore, this.PageRequest));
-                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(ddlSendTo.SelectedValue) == ((byte)eReportSendTo.Printer) ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
+                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, reportSendTo == eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
                     return;
                 }
 
